A BuildService created with only an xml service returns builds that are never marked as filled, even when the build's xml loaded and was parsed without trouble. Such a build carries the same IsFilled value as one whose xml could not be loaded, so a caller who does not want test results cannot tell good data from a bare fallback. A build should count as filled whenever its own xml loaded, with or without a test result service. Results for services that do have one must stay as they are, and the documentation should state what the flag means.

GetBuild ends by setting IsFilled to the conjunction of two unrelated facts: that the xml object is valid, and that a test result service was supplied. The first says something about the build that was just retrieved. The second says something about how the service object was constructed. Mixing them means the flag can never be true for a service built through the constructor that takes only an xml service, because that constructor passes null for the test result service.

That constructor is public and the code around it plainly supports the case. GetBuild checks TestResultService against null before asking for a report, so running without one is an ordinary configuration and not a mistake. In that configuration the build is parsed from the document by BuildParser exactly as it is otherwise, and only the report step is skipped. Yet the result comes out with the same flag as the fallback build, which holds just the Number and Url copied from the descriptor. Anyone who reads IsFilled to decide whether the build fields can be trusted gets the wrong answer.

Take a descriptor for build 42 and a service that has only an xml service. If the xml loads, IsValid is true and the service comparison is false, so today IsFilled is false although the build was parsed. If the xml does not load, IsValid is false and IsFilled is false as well, with only the number and url known. Two very different outcomes look identical. Once the flag depends on IsValid alone, the first case gives true and the second still gives false, which is the distinction a caller needs.

With a test result service present, the second operand is always true, so the present expression already reduces to IsValid. Dropping the operand therefore changes nothing there: a loaded build stays filled and a failed one stays unfilled. The main application constructs its BuildService with both an xml service and a test result service, so as long as that second argument is not null it gets the same values as before. JobService adds each build returned by GetBuild to its list, and its own flag looks at its own xml and at whether it holds a build service, not at the flags of the builds, so that assignment is unaffected too.

I considered going the other way and making the flag stricter, so that it also requires the report to be filled. The comment beside the report call argues against it: a build without test data gets a TestResult whose IsFilled stays false. Under a stricter rule every build of a job that runs no tests would turn unfilled, even though nothing went wrong. The report has its own flag for its own state, and the build's flag should speak for the build. So I leave the present treatment of a failed report alone and say so in the comments.

Another option is to keep the flag and have callers without a test result service ignore it. That leaves them with no dependable signal at all, since the fallback build is an ordinary Build with a number and a url and nothing else here marks it as incomplete. A second flag for the build's own xml would work, but it would widen the Build type to express what IsFilled already seems meant to say. Correcting the one expression is smaller and leaves all signatures as they are.

There is one visible consequence for a caller who uses the one-argument constructor and treats a false flag as a hint that no report was requested. That caller now sees true for a loaded build. The absence of a report can still be read from TestReport, which GetBuild does not assign in that case and which is then probably null, though what BuildParser leaves there should be checked. I also want to check whether any code uses the flag to decide on a second retrieval; such code would probably stop repeating needless requests, which is welcome.

The comments need the same correction, because the one above the assignment currently states the rule I am changing. The constructor that takes only the xml service should say that its builds carry no retrieved report but are filled all the same, and the test result service parameter and property should say that null is allowed. The return documentation should describe both outcomes, so that a reader learns the meaning of the flag without studying the method body.

A test should pin down the combinations with stub services. Without a test result service, a valid xml object must give a filled build and an invalid one an unfilled build that keeps the descriptor's Number and Url. With a test result service, valid xml must give a filled build even when the stub returns a report that is not filled, and invalid xml must give an unfilled build. The first of these is the only one whose result differs from today; the others guard against the flag drifting again.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// BuildService retrieves information about a particular build.
+    /// The test report of the build is an optional addition: it is only retrieved when a test
+    /// result service is supplied, and it has no influence on whether the build counts as filled.
     /// </summary>
     public sealed class BuildService : IBuildService
     {
@@ -14,6 +16,10 @@
         /// Constructor
         /// </summary>
         /// <param name="xmlService">The supporting xml service.</param>
+        /// <remarks>
+        /// Builds are retrieved without their test report. They are still marked as filled when
+        /// their xml could be loaded.
+        /// </remarks>
         public BuildService(IXmlService xmlService)
             : this(xmlService, null)
         {
@@ -23,7 +29,9 @@
         /// Constructor
         /// </summary>
         /// <param name="xmlService">The supporting xml service.</param>
-        /// <param name="testResultService">The supporting test result service.</param>
+        /// <param name="testResultService">
+        /// The supporting test result service, or null when test reports are not wanted.
+        /// </param>
         public BuildService(IXmlService xmlService, ITestResultService testResultService)
         {
             this.XmlService = xmlService;
@@ -36,7 +44,7 @@
         public IXmlService XmlService { get; private set; }
 
         /// <summary>
-        /// The supporting test result service.
+        /// The supporting test result service. It is null when test reports are not wanted.
         /// </summary>
         private ITestResultService TestResultService { get; set; }
 
@@ -44,7 +52,11 @@
         /// Retrieves a build from server.
         /// </summary>
         /// <param name="buildDescriptor">The information necessary to retrieve a particular build.</param>
-        /// <returns>The build.</returns>
+        /// <returns>
+        /// The build. It is marked as filled when its xml could be loaded, with or without a test
+        /// result service. Otherwise it is not filled and holds only the number and the url of the
+        /// descriptor.
+        /// </returns>
         public Build GetBuild(BuildDescriptor buildDescriptor)
         {
             Build result = null;
@@ -58,17 +70,20 @@
                 // below, from a url found in this same document.
                 result = BuildParser.Parse(xmlObject.Content);
 
+                // The report is optional: without a test result service the build is complete as
+                // parsed.
                 if (this.TestResultService != null)
                 {
                     // The report descriptor comes from the build document, so a build without test
-                    // data gets a TestResult whose IsFilled stays false.
+                    // data gets a TestResult whose IsFilled stays false. That flag speaks for the
+                    // report only, not for the build.
                     result.TestReport = this.TestResultService.GetReport(TestResultDescriptorParser.Parse(xmlObject.Content));
                 }
             }
             else
             {
                 // When the xml cannot be loaded, the build keeps only what the descriptor already
-                // knew.
+                // knew. This is the one case in which the build is not filled.
                 result = new Build()
                 {
                     Number = buildDescriptor.Number,
@@ -76,9 +91,9 @@
                 };
             }
 
-            // A build counts as filled only when its xml loaded and a test result service was
-            // supplied; a report that itself failed does not clear this flag.
-            result.IsFilled = xmlObject.IsValid && this.TestResultService != null;
+            // A build counts as filled whenever its own xml loaded. Neither a missing test result
+            // service nor a report that itself failed clears this flag.
+            result.IsFilled = xmlObject.IsValid;
 
             return result;
         }
